The conversion from a 1-based draw number to a draw is written out by hand as `(Estrazione)_estrazioni[n - 1]` in six places. Both date labels are filled from identical expressions in form setup and again in the picker handlers, and the two pickers get their bounds from two copied blocks. The result lists are also walked with 1-based counters that then subtract one. The "number minus one" convention should live in one place and the copies should go, with nothing visible changing: the same bounds, labels, analysis results and report rows.

The form works with two numberings. The range pickers hold 1-based draw numbers, while `_estrazioni` is a zero-based list of objects that have to be cast to `Estrazione`. Wherever a picker value or a loop counter meets the list, the code writes out the cast and the minus one. This happens in `PrepareForm` for both labels, in each of the two `ValueChanged` handlers, and in `ElaboraAnalisi` for the reference draw (`j - 1`) and for each following draw (`i - 1`). The field's own summary says so: items are cast and addressed with the picker values minus one. Each of those six spots is a place where someone editing the analysis could drop or double the subtraction.

The two date labels are the plainest duplication. `PrepareForm` ends by assigning `labelStartDate.Text` and `labelEndDate.Text` from exactly the expressions the two handlers use. Any change to how a date is shown, for example a different format, has to be made in four lines that must stay identical. Next to them, the two pickers get their bounds through two copied triples: Minimum 1, Maximum `_estrazioni.Count`, then Value. Only the target control and the final value differ.

I want one small method that turns a 1-based number into its draw. I also want one method that updates a label from a picker, and one method that bounds a picker and sets its value. All call sites then go through these. The cast and the subtraction sit inside the first method, which becomes the only place that indexes `_estrazioni` with a minus one. Its summary says this, so the next reader knows where the convention lives.

I considered just moving the label lines into the handlers and relying on `Value = 1` and `Value = _estrazioni.Count` to raise `ValueChanged`. I rejected it because a `NumericUpDown` raises that event only when the value actually changes. Setting Minimum to 1 may already have coerced the first picker to 1, so assigning 1 again raises nothing. `PrepareForm` therefore keeps its explicit label updates; they just call the shared helper instead of repeating the expression. I also considered making the helper a conversion that takes the picker itself. Taking an `int` fits better, because the analysis loops have plain counters, not controls.

The picker helper has to keep the original order of operations: Minimum, then Maximum, then Value, first picker before last. Setting Value still raises the handlers, and they index `_estrazioni`. The existing comment explains that this is why the setup happens only inside the `Count > 0` branch. That explanation moves onto the helper's summary, which says the helper is called only from that branch. The `else` branch that disables `groupBoxParametri` stays as it is.

In `ElaboraAnalisi` the change is narrow. `realEstrRef` becomes `EstrazioneNumero(j)` and `estrSucc` becomes `EstrazioneNumero(i)`. The loop bounds stay exactly as they are: `j` runs from `indexPrimaEstr` to `indexUltimaEstr` inclusive, and `i` from `j + 1` to `Math.Min(j + numEstrazioniSucc, indexUltimaEstr)`. Since those stay 1-based, the comment above `indexUltimaEstr` is wrong once the loops no longer subtract one themselves. I reword it to say that the values are passed to the conversion method.

Take an example with 100 draws, the last picker at 100 and 3 following draws. For reference `j = 99`, the inner loop today runs only `i = 100` and reads `_estrazioni[99]`. Afterwards it calls `EstrazioneNumero(100)`, which reads `_estrazioni[99]`, the same object. For `j = 100` the inner loop still has an empty range, since its upper bound is `Math.Min(103, 100) = 100` and it starts at 101. The reference draw itself is `EstrazioneNumero(100)`, again `_estrazioni[99]`. With the first picker at 1, the start label today reads the date of `_estrazioni[0]`, and so does the new helper.

The same minus-one habit shows up where `_risultatiOrdinati` is walked. `MostraRisultati` loops `i` from 1 to `Count` and reads `[i-1]` twice. `CalcolaStatistiche` loops `j` from 1 to `Count` and reads `[j - 1]`. Neither loop uses the counter for anything else in those lines, so both become a `foreach` over the key/value pairs. Enumerating a `List<T>` yields its items in index order. The report rows therefore keep the sorted order, and the statistics sum visits the same entries. The row text still replaces semicolons with dots, `li.Name` still copies the text, and the second column still shows `SuccessiPerFinestra`. In `CalcolaStatistiche`, `vincite[numeri.Length - 1]` is a slot for the combination size, not a draw number, so its indexing stays as it is. So does the rest of that method.

Neither loop's behaviour on an empty or missing list changes. With no results, both loops do nothing, as before. `_risultatiOrdinati` is null only before the first analysis. Both methods are called only after `ElaboraAnalisi` has run in the button handler, so a null never reaches them. Even if it did, `.Count` today and `foreach` afterwards would both throw a null reference exception.

Callers are unaffected. The main form and the analysis test both only construct the form with `new FormEsaminaCombinazione()`. Construction still runs `PrepareForm`, which sets the same bounds and the same labels in the same order. The public `_estrazioni` field keeps its name and type. Only its summary changes, to point at the conversion method. The new methods are private.

Nothing new needs importing. `NumericUpDown` and `Label` come from `System.Windows.Forms`, which the file already uses, and `KeyValuePair` from `System.Collections.Generic`, also already imported. The helpers follow the file's Italian naming and its `/// <summary>` style.

A test should pin the visible behaviour that this reorganisation must keep. After constructing the form with a non-empty draw list, the first picker reads 1 and the last reads the draw count, with both minimums at 1 and maximums at the count. The two labels show the short dates of the first and the last draw. Moving either picker should update its label to the date of the draw at that 1-based position. On the analysis side, a run over a small, known range should give the same number of report rows in the same order, and the same "Casi analizzati" value, before and after.

I also check that no comment turns false. The handler comment said the picker values are 1-based, "hence the minus one". It now says the helper converts them and that the last-draw handler does the same. The comment in `ElaboraAnalisi` now says where the conversion happens. The comment on `MostraRisultati` about the dot substitution and `LoadReportDetail` stays true, because the key and text handling do not change.

@@ -17,8 +17,8 @@
     public partial class FormEsaminaCombinazione : Form
     {
         /// <summary>
-        /// Loaded once in PrepareForm; items are cast to Estrazione and addressed with the 1-based
-        /// picker values minus one.
+        /// Loaded once in PrepareForm; items are Estrazione and are read only through
+        /// EstrazioneNumero, which takes the 1-based picker values.
         /// </summary>
         public List<object> _estrazioni;
         private List<DateTime> _estrazioniDiRiferimento = new List<DateTime>();
@@ -53,18 +53,11 @@
 
             if (_estrazioni.Count > 0)
             {              
-                numericUpDownPrimaEstrazione.Minimum = 1;
-                numericUpDownPrimaEstrazione.Maximum = _estrazioni.Count;
-                // Setting Value raises the ValueChanged handlers, which index _estrazioni, so this
-                // is done only inside the Count > 0 branch.
-                numericUpDownPrimaEstrazione.Value = 1;
-                
-                numericUpDownUltimaEstrazione.Minimum = 1;
-                numericUpDownUltimaEstrazione.Maximum = _estrazioni.Count;
-                numericUpDownUltimaEstrazione.Value = _estrazioni.Count;
-
-                labelStartDate.Text = ((Estrazione)_estrazioni[(int)numericUpDownPrimaEstrazione.Value - 1]).DataEstrazione.ToShortDateString();
-                labelEndDate.Text = ((Estrazione)_estrazioni[(int)numericUpDownUltimaEstrazione.Value - 1]).DataEstrazione.ToShortDateString();
+                ImpostaSelettoreEstrazione(numericUpDownPrimaEstrazione, 1);
+                ImpostaSelettoreEstrazione(numericUpDownUltimaEstrazione, _estrazioni.Count);
+
+                AggiornaDataSelettore(numericUpDownPrimaEstrazione, labelStartDate);
+                AggiornaDataSelettore(numericUpDownUltimaEstrazione, labelEndDate);
             }
             else
             {
@@ -74,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Bounds a draw picker to 1.._estrazioni.Count and then sets its value. Setting Value
+        /// raises the ValueChanged handlers, which index _estrazioni, so this is called only inside
+        /// the Count > 0 branch of PrepareForm.
+        /// </summary>
+        private void ImpostaSelettoreEstrazione(NumericUpDown selettore, int valore)
+        {
+            selettore.Minimum = 1;
+            selettore.Maximum = _estrazioni.Count;
+            selettore.Value = valore;
+        }
+
+        /// <summary>
+        /// Returns the draw at a 1-based position, the same numbering the pickers use; this is the
+        /// only place that subtracts one when indexing _estrazioni.
+        /// </summary>
+        private Estrazione EstrazioneNumero(int numero)
+        {
+            return (Estrazione)_estrazioni[numero - 1];
+        }
+
+        /// <summary>
+        /// Shows in the label the date of the draw the picker currently points at.
+        /// </summary>
+        private void AggiornaDataSelettore(NumericUpDown selettore, Label etichetta)
+        {
+            etichetta.Text = EstrazioneNumero((int)selettore.Value).DataEstrazione.ToShortDateString();
+        }
+
         private void buttonElabora_Click(object sender, EventArgs e)
         {
             // The three steps must stay in this order: the display and statistics read
@@ -95,8 +117,8 @@
         {
             int numEstrazioniSucc = (int)numericUpDownNumEstrazioniSucc.Value;
             int indexPrimaEstr = (int)numericUpDownPrimaEstrazione.Value;
-            // Both keep the 1-based values, first..last inclusive; the loops below subtract one when
-            // indexing _estrazioni.
+            // Both keep the 1-based values, first..last inclusive; the loops below pass them to
+            // EstrazioneNumero, which does the conversion to list indexes.
             int indexUltimaEstr = (int)numericUpDownUltimaEstrazione.Value;
 
             _estrazioniDiRiferimento.Clear();
@@ -117,7 +139,7 @@
 
             for (int j = indexPrimaEstr; j <= indexUltimaEstr; j++)
             {
-                Estrazione realEstrRef = (Estrazione)_estrazioni[j - 1];
+                Estrazione realEstrRef = EstrazioneNumero(j);
                 int numColpo = 0;
                 _casiRilevati++;
 
@@ -134,7 +156,7 @@
                 // checks none.
                 for (int i = (j + 1); i <= Math.Min(j + numEstrazioniSucc, indexUltimaEstr); i++)
                 {
-                    Estrazione estrSucc = (Estrazione)_estrazioni[i - 1];
+                    Estrazione estrSucc = EstrazioneNumero(i);
                     numColpo++;
 
                     foreach (string s in sets)
@@ -208,14 +230,14 @@
         {
             listViewReport.Items.Clear();
 
-            for (int i = 1; i<=_risultatiOrdinati.Count; i++ )
+            foreach (KeyValuePair<string, ListaRisultatiMetodologia> coppia in _risultatiOrdinati)
             {
                 ListViewItem li = new ListViewItem();
                 // Shown with dots instead of semicolons; LoadReportDetail turns the text back into
                 // the dictionary key.
-                li.Text = _risultatiOrdinati[i-1].Key.Replace(';','.');
+                li.Text = coppia.Key.Replace(';','.');
                 li.Name = li.Text;
-                ListaRisultatiMetodologia rs = _risultatiOrdinati[i - 1].Value;
+                ListaRisultatiMetodologia rs = coppia.Value;
                 li.SubItems.Add(rs.SuccessiPerFinestra.ToString());            
                 listViewReport.Items.Add(li);
 
@@ -228,14 +250,14 @@
 
         private void numericUpDownPrimaEstrazione_ValueChanged(object sender, EventArgs e)
         {
-            // Picker values are 1-based, hence the minus one; the same holds for the last-draw
-            // handler below.
-            labelStartDate.Text = ((Estrazione)_estrazioni[(int)numericUpDownPrimaEstrazione.Value - 1]).DataEstrazione.ToShortDateString();
+            // Picker values are 1-based; AggiornaDataSelettore converts them, and the last-draw
+            // handler below does the same.
+            AggiornaDataSelettore(numericUpDownPrimaEstrazione, labelStartDate);
         }
 
         private void numericUpDownUltimaEstrazione_ValueChanged(object sender, EventArgs e)
         {
-            labelEndDate.Text = ((Estrazione)_estrazioni[(int)numericUpDownUltimaEstrazione.Value - 1]).DataEstrazione.ToShortDateString();
+            AggiornaDataSelettore(numericUpDownUltimaEstrazione, labelEndDate);
         }
 
         private void listViewReport_SelectedIndexChanged(object sender, EventArgs e)
@@ -280,9 +302,9 @@
             li.SubItems.Add(_casiRilevati.ToString());
             listViewStatistica.Items.Add(li);
 
-            for (int j = 1; j <= _risultatiOrdinati.Count; j++)
-            {
-                ListaRisultatiMetodologia rs = _risultatiOrdinati[j - 1].Value;
+            foreach (KeyValuePair<string, ListaRisultatiMetodologia> coppia in _risultatiOrdinati)
+            {
+                ListaRisultatiMetodologia rs = coppia.Value;
                 string[] numeri = rs.Combinazione.Split(';');
                 // Adds every recorded hit of the set, not the number of windows it scored in.
                 vincite[numeri.Length - 1] += rs.Risultati.Count;
